When a measure is attached to the label control but is not created yet, any text assigned to its Content is replaced by the placeholder passed to the constructor and then thrown away. Callers have to remember the value themselves and assign it again after creation, or the label keeps showing the placeholder. The placeholder also cannot be changed after construction.

The control should hold on to text it could not show yet, let callers ask whether such text is waiting, and show it on request once the measure is created. The placeholder should be readable and changeable at any time.

Today the Content setter has three outcomes. With no USMeasure attached it writes the value into lblContent. With a measure attached whose IsCreateYet() returns true it also writes the value. Otherwise it writes the placeholder string Measuring into the label and returns, and the given value is gone. The comment in the setter even admits this: the value must be set again after creation. The control has no way to be told that creation has happened, and it keeps nothing to show when it is.

I do not want the control to start watching the measure or polling IsCreateYet(). USMeasure lives elsewhere and I should not grow its contract from here. A cheaper and more honest design is to remember what was held back and let the owner ask the control to catch up. So the setter stores the value in a new private field whenever it shows the placeholder, and clears that field whenever it shows a real value. A public RefreshContent() then shows the stored value if there is one and the measure is now created, or if the measure has been detached. It returns whether the label changed, so a caller can tell a no-op from an update. A read-only HasPendingContent exposes whether something is waiting.

I considered re-applying the pending value inside the USMeasure setter. The owner assigns USMeasure right after constructing the control, while the measure is probably not created yet. Re-applying there would change what the label shows at a moment when it shows something else today. That is a behaviour change nobody asked for, so I leave that setter alone.

The placeholder is the second gap. Measuring is private and fixed by the constructor. I add a MeasuringText property that returns it and replaces it. If a value is pending, the label is currently showing the placeholder, so the new text is written into the label at once. Otherwise only the stored text changes and the next held-back Content will use it. The Content getter calls lblContent.Content.ToString(), which would throw if the placeholder were null and shown. So both the constructor and MeasuringText turn null into an empty string. An existing caller passing a real string sees no difference.

The Content getter stays as it is and returns whatever the label displays, placeholder included. One caller reads Content, appends a PI line and assigns the result back. Its behaviour is unchanged. If the placeholder is showing at that moment, it reads the placeholder, and the new pending value becomes placeholder plus the PI line, exactly as the label would have shown it before. I keep that rather than make the getter return pending text. Changing what the getter returns would change what that caller concatenates.

Here is an example with a measure attached and not yet created, and placeholder "Measuring". Setting Content to "5 cm" currently leaves the label at "Measuring" and keeps nothing. With the new lines the label still reads "Measuring", but HasPendingContent is true. Once IsCreateYet() returns true, RefreshContent() writes "5 cm" into the label, clears the pending value and returns true. A second call returns false. A second example has the same setup, with MeasuringText set to "Wait" while "5 cm" is pending. The label switches to "Wait" immediately. If nothing were pending, the label would keep its real text and only later placeholders would read "Wait".

There are some edge cases. Setting Content to a shown value after a held-back one clears the pending field, so a stale value cannot overwrite newer text on refresh. A null value assigned while the placeholder shows leaves the field null, so nothing counts as pending. That matches the old outcome of showing the placeholder and keeping nothing. Calling RefreshContent() while the measure is still not created returns false and changes nothing. If the measure was detached by setting USMeasure to null, the pending value is shown, because the setter would show any value directly in that state.

The file header and the setter comment both describe the old drop-the-value behaviour. I update them to say the value is kept and can be shown later through RefreshContent(). The field comment for the new member states that null means nothing is waiting. The owning measure class probably wants to call RefreshContent() on its measureInfo once it finishes creating itself. That wiring belongs in that class and still has to be checked there, so I keep this change to the control.

A test should pin down several things. A held-back value is reported by HasPendingContent and appears only after RefreshContent() with a created measure. RefreshContent() returns false with nothing pending and while the measure is still not created. A later direct Content assignment clears the pending value. Changing MeasuringText updates the label only while something is pending. A null placeholder never makes the Content getter throw.

The control's names that other code uses stay unchanged: Content, USMeasure, Background, IsShowClose, AnchorImage, Click and the constructor. Everything new is additive, and the only observable changes for existing callers are that text they assign is no longer lost and that a null placeholder is now shown as an empty string.

@@ -2,7 +2,8 @@
  * A WPF user control that shows a label, an anchor image and a close button. Clicking the close
  * button is re-raised from the control itself as a tunneling routed Click event. The Content
  * setter shows the text passed to the constructor in place of the given value whenever a USMeasure
- * is attached and its IsCreateYet() returns false.
+ * is attached and its IsCreateYet() returns false; the given value is kept and can be shown later
+ * through RefreshContent() once the measure is created.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,11 @@
         /// measure is not yet created.
         /// </summary>
         private string Measuring = "";
+        /// <summary>
+        /// Value last given to Content while the placeholder was shown instead; null when nothing
+        /// is waiting to be shown.
+        /// </summary>
+        private string pendingContent = null;
 
 
         public event RoutedEventHandler Click
@@ -46,7 +52,8 @@
             // Wired after InitializeComponent, because btnClose only exists once the XAML has
             // loaded.
             btnClose.Click += new RoutedEventHandler(ExtButton_Click);
-            Measuring = measuringTxt;
+            // A null placeholder would make the Content getter throw once it is shown.
+            Measuring = measuringTxt ?? "";
         }
         public USMeasure USMeasure
         {
@@ -57,6 +64,25 @@
             set
             {
                 uSMeasure = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the placeholder text shown while the attached measure is not yet created.
+        /// Changing it updates the label at once if the placeholder is currently shown.
+        /// </summary>
+        public string MeasuringText
+        {
+            get
+            {
+                return Measuring;
+            }
+            set
+            {
+                string newText = value ?? "";
+                if (pendingContent != null)
+                    lblContent.Content = newText;
+                Measuring = newText;
             }
         }
 
@@ -118,21 +144,50 @@
             set
             {
                 // For example, with a measure attached whose IsCreateYet() is false, setting "5
-                // cm" shows the placeholder and drops "5 cm", so the value must be set again after
-                // creation.
+                // cm" shows the placeholder and keeps "5 cm" as pending, so RefreshContent() can
+                // show it after creation.
                 if (this.USMeasure != null)
                 {
                     if (this.USMeasure.IsCreateYet())
                     {
+                        pendingContent = null;
                         lblContent.Content = value;
                         return;
 
                     }
+                    pendingContent = value;
                     lblContent.Content = Measuring;
                     return;          
                 }
+                pendingContent = null;
                 lblContent.Content = value;
             }
+        }
+
+        /// <summary>
+        /// True while a value given to Content is held back behind the placeholder.
+        /// </summary>
+        public bool HasPendingContent
+        {
+            get
+            {
+                return pendingContent != null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the value held back by Content once the attached measure is created, or once no
+        /// measure is attached any more. Returns true if the label changed.
+        /// </summary>
+        public bool RefreshContent()
+        {
+            if (pendingContent == null)
+                return false;
+            if (this.USMeasure != null && !this.USMeasure.IsCreateYet())
+                return false;
+            lblContent.Content = pendingContent;
+            pendingContent = null;
+            return true;
         }
 
 
